Grammar, conjugation and kana progress always schedule a first review three minutes out after a wrong answer or a first pass, because only word progress lets the caller choose that delay. The hands-free quiz uses a short 15-second retry for words, so grammar items there lag behind. All progress kinds should accept the same optional first-review delay.

`IncrementProgress` already takes an `initialSeconds` argument. When the answer is wrong, or the direction is still at level 0, it sets the level to 1. It then sets NEXTR to now plus `initialSeconds`, falling back to `MinutesForFirstReview * 60`, which is 180 seconds, when the value is not positive. Only the word entry points pass this argument through. `InitializeProgressForK`, `InitializeProgressForGrammar`, `InitializeProgressForConj` and `SetProgressForGram` call `IncrementProgress` without it, so they always get the 180-second fallback. The hands-free quiz calls `SetProgressForW` with 15 seconds but calls `SetProgressForGram` with no delay. That is probably not intended; it just has no way to ask.

The simplest fix mirrors `InitializeProgressForW`. Each of these four methods gets a trailing optional `int initialSeconds = -1` that is forwarded to `IncrementProgress`. I use -1 rather than the 180 that `SetProgressForW` defaults to, because -1 is what `IncrementProgress` itself expects as "unset". It also keeps today's calls resolving to exactly the same behaviour. Changing the default of `MinutesForFirstReview` instead would affect every caller, and adding separate overloads would duplicate the bodies for no gain. `InitializeProgressForConj` forwards to the grammar method, so it passes the value along too. In the kana method both directions receive it.

The delay only matters on the reset path. For a correct answer at level 2 or above, the value is ignored and `CalcNextTime` decides as before. All existing callers pass nothing, so they keep the three-minute first review. The hands-free quiz can later pass 15 for grammar just as it does for words; that call site is outside this method and still has to be updated separately. A test should pin down that a wrong grammar answer with 15 seconds gives a NEXTR about 15 seconds after PASS, and that omitting the argument still gives 180.

Example: `SetProgressForGram(g, false, true)` today sets ETOK_NEXTR to now + 180 s and ETOK_LEVEL 1. With the new signature that call is unchanged. `SetProgressForGram(g, false, true, 15)` sets ETOK_NEXTR to now + 15 s. The gap is 0.25 minutes, which is within `MinutesForLvl1`, so ETOK_LEVEL is still 1.

@@ -53,35 +53,39 @@
         /// <summary>
         /// IncrementProgress saves the record itself, so no separate update follows here.
         /// </summary>
-        public static async Task InitializeProgressForK(K k)
+        public static async Task InitializeProgressForK(K k, int initialSeconds = -1)
         {
             var prog = await DB.GetProg(k.PROG).ConfigureAwait(false);
             if (prog.ETOK_LEVEL == 0 || prog.KTOE_LEVEL == 0)
             {
-                await IncrementProgress(prog, true, true).ConfigureAwait(false);
-                await IncrementProgress(prog, true, false).ConfigureAwait(false);
+                await IncrementProgress(prog, true, true, initialSeconds).ConfigureAwait(false);
+                await IncrementProgress(prog, true, false, initialSeconds).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Grammar tracks only the ETOK direction; KTOE is never touched.
         /// </summary>
-        public static async Task InitializeProgressForGrammar(Gr gr)
+        public static async Task InitializeProgressForGrammar(Gr gr, int initialSeconds = -1)
         {
             var prog = await DB.GetProg(gr.prog).ConfigureAwait(false);
             if (prog.ETOK_LEVEL == 0)
-                await IncrementProgress(prog, true, true).ConfigureAwait(false);
-        }
-
-        public static async Task InitializeProgressForConj(Gr gr)
-        {
-            await InitializeProgressForGrammar(gr).ConfigureAwait(false);
-        }
-
-        public static async Task SetProgressForGram(Gr gram, bool correct, bool eToK)
+                await IncrementProgress(prog, true, true, initialSeconds).ConfigureAwait(false);
+        }
+
+        public static async Task InitializeProgressForConj(Gr gr, int initialSeconds = -1)
+        {
+            await InitializeProgressForGrammar(gr, initialSeconds).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// initialSeconds sets the delay before the first review after a wrong answer or an
+        /// unstarted record; values that are not positive fall back to three minutes.
+        /// </summary>
+        public static async Task SetProgressForGram(Gr gram, bool correct, bool eToK, int initialSeconds = -1)
         {
             var prog = await DB.GetProg(gram.prog).ConfigureAwait(false);
-            await IncrementProgress(prog, correct, eToK).ConfigureAwait(false);
+            await IncrementProgress(prog, correct, eToK, initialSeconds).ConfigureAwait(false);
         }
 
         /// <summary>
